A cargo container only passes on changes made inside its tare and gross weight when it was built through GetNew, and only for the quantities it started with. A container made with the plain constructor stays silent, and after a weight is replaced the container still reports the discarded quantity and ignores the new one. Bound weight text is not refreshed when a quantity changes from within. Every container should report changes of the weights it currently holds, and only those, under the existing prefixed names, and refresh the matching text too. Entering weight text should still announce that text once.

The container holds each weight as a Quantity and also offers it as text for a textbox. For bound controls to stay correct, the container has to speak up whenever a weight changes, whether the Quantity is swapped for another or altered from within. Swapping is handled by the TareWeight and GrossWeight setters, which raise the text name and the property name. Changes from within depend on a subscription to the PropertyChanged event of the Quantity, and that is where the present code falls short.

The subscription is made in exactly one place, at the end of GetNew, after the initializer has assigned the two fresh quantities. The header comment says it openly: instances made with the plain constructor get no such forwarding. So whether a container reports its weights depends on how it was created, which nobody holding one can tell from the object itself.

That matters because containers are not only made by callers who pick the factory. The client data context has a DbSet of CargoContainer, and ShippingPaperSea exposes a virtual Container property. Rows that come back from the database are probably materialized through the parameterless constructor, so saved containers are probably the ones that stay quiet while newly created ones work. That is an awkward difference to chase from a form.

The second gap is in the setters. They store the new Quantity in the field and notify, but leave the event alone. The comment in GetNew admits that the handler stays on the old object once a weight is replaced. The result is wrong in two directions: the container ignores the quantity it now holds, and it goes on announcing changes of one it no longer holds. The old quantity also keeps a reference to the container through its event.

The third gap is the text. When a handler does run, it raises only the prefixed name, such as "TareWeight." followed by the inner property name. A textbox bound to TareWeightText listens for "TareWeightText", and the setter comment says itself that textboxes would otherwise keep showing the old weight. The same argument holds for a change inside the quantity, yet nothing raises the text name in that case.

Take a container A made with the plain constructor, and let its tare quantity report a change of a property P. Under the present lines the container raises nothing, because nobody has subscribed. Under the new lines it raises "TareWeight.P" and then "TareWeightText". Now take a container from GetNew whose tare quantity Q1 is replaced by a different quantity Q2. Today a later change of P in Q1 still raises "TareWeight.P" and a change in Q2 raises nothing. Afterwards Q1 is silent and Q2 raises both names.

I want the subscription to follow the field, so the right home for it is the setter, with the constructor covering the quantities that the field initializers create. The constructor attaches both handlers to the initial objects, and each setter detaches from the outgoing quantity and attaches to the incoming one. From then on there is one rule: the container listens to whatever it currently holds. GetNew needs no wiring of its own, because its object initializer goes through those same setters. Leaving the old subscriptions there as well would make every inner change arrive twice, so they have to go.

The alternative suggested by the present code is to copy the two subscription lines to wherever else a container is created. That does nothing for replaced quantities and cannot reach instances that a mapper constructs. Another option is to have the setters copy values into the existing Quantity rather than store the new one, but that changes which object a caller gets back from TareWeight, and I do not want to alter that. I also considered one shared helper for both weights, but with two handlers and two names it saves little, and plain code in each setter reads better beside what is there.

Raising the text name from the handlers brings one complication. The text setters parse into the existing quantity through SetFromString, and that call probably makes the quantity report one or more changes while it runs. Without care, a single entry in a textbox would raise "TareWeightText" from the handler for every step and once more at the end of the setter. Worse, an intermediate step could show a new amount beside an old unit. So I keep a flag per weight that is set while SetFromString runs, and the handler leaves the text name out while the flag is set. The prefixed names still go out as they happen.

The flag has to be cleared even if parsing fails, so the call sits in a try with a finally. An exception from SetFromString still leaves the setter just as it does now, and the final text notification is still skipped in that case. Without the finally, one bad input would keep the handler from raising the text name until a later text entry parsed successfully, which would be a nastier fault than the one I am fixing.

Null needs a moment of thought. Neither setter rejects null in the lines I touch, so assigning it must not start failing because of an event access. I therefore check before detaching and before attaching. I use Object.ReferenceEquals for that instead of the equality operator, because Quantity may define its own operator, and for hooking an event the only question is whether there is an object. The early return on an equal value stays; if it keeps the old object, the handler is already on that object, so the rule still holds.

Declaring a parameterless constructor does not narrow anything for callers. It is public, it takes no arguments, and object initializers keep working with it. What a listener will notice is more notifications: containers made without the factory start to report inner changes, and every inner change outside a text entry is followed by the text name. If a subscriber treats any notification as a sign of unsaved work, loading a row might now raise a few more of them; the text setter raises one on load today anyway, so I expect no new kind of effect, but that is worth checking.

I leave the starting quantity types alone. GetNew still assigns a net weight quantity for the tare and a gross weight quantity for the gross, in the same initializer. Changing what a plain container starts with could affect how its text is written, and that is a separate question from who listens to whom. The comments do need to move with the behaviour, though: the header, the remark in the gross text setter about which name is raised, and the summary on GetNew all describe the old arrangement.

Tests should pin the rule for both weights. A plain container whose quantity changes raises the prefixed name and the text name, and a factory container raises each of them once per inner change, which guards against double wiring. After a replacement the new quantity is heard and the old one is not. Setting the text to a new value raises the text name exactly once, and after an entry that makes SetFromString throw, a later inner change still raises the text name. Assigning null and then a fresh quantity is worth a case too, provided the equality operator of Quantity accepts null.

@@ -2,10 +2,11 @@
  * Models a cargo container with a container number, a seal number and two weights. Each weight
  * exists twice: as a Quantity object and as a string property for binding to a textbox. Every
  * setter returns early when the value is unchanged and otherwise raises a change notification.
- * Setting a Quantity also raises its text property's name, so bound text refreshes. GetNew builds
- * an instance with fresh quantities and subscribes to their PropertyChanged events, so a change
- * inside a weight is re-raised under a prefixed name. Instances made with the plain constructor
- * get no such forwarding.
+ * Setting a Quantity also raises its text property's name, so bound text refreshes. Every instance
+ * listens to the PropertyChanged events of the two quantities it currently holds, however it was
+ * created: a change inside a weight is re-raised under a prefixed name and also raises the name of
+ * the text property. Replacing a quantity moves the subscription to the new object. GetNew differs
+ * from the plain constructor only in the quantities it starts with.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -60,7 +61,18 @@
 
                 // Parses into the existing Quantity in place rather than assigning a new one, so
                 // the TareWeight setter and its "TareWeight" notification are bypassed here.
-                TareWeight.SetFromString(value);
+                // The quantity may report several changes while it parses. The flag keeps
+                // OnTareWeightChanged from raising the text for half-parsed values, so it is
+                // raised only once, below.
+                _IsParsingTareWeight = true;
+                try
+                {
+                    TareWeight.SetFromString(value);
+                }
+                finally
+                {
+                    _IsParsingTareWeight = false;
+                }
                 NotifyPropertyChanged("TareWeightText");
             }
         }
@@ -77,7 +89,16 @@
                 if (_TareWeight == value)
                     return;
 
+                // The handler follows the field: the outgoing quantity is no longer part of this
+                // container, the incoming one is.
+                if (!Object.ReferenceEquals(_TareWeight, null))
+                    _TareWeight.PropertyChanged -= OnTareWeightChanged;
+
                 _TareWeight = value;
+
+                if (!Object.ReferenceEquals(_TareWeight, null))
+                    _TareWeight.PropertyChanged += OnTareWeightChanged;
+
                 // The text name is raised as well, because textboxes bind to TareWeightText and
                 // would otherwise keep showing the old weight.
                 NotifyPropertyChanged("TareWeightText");
@@ -97,9 +118,18 @@
                 if (String.Equals(GrossWeightText, value, StringComparison.Ordinal))
                     return;
 
-                // Mutates the existing GrossWeight in place, so only "GrossWeightText" is raised
-                // by this setter.
-                GrossWeight.SetFromString(value);
+                // Mutates the existing GrossWeight in place, so "GrossWeight" itself is not raised.
+                // Changes inside the quantity are forwarded under their prefixed names meanwhile,
+                // and the flag holds back the text until parsing is complete.
+                _IsParsingGrossWeight = true;
+                try
+                {
+                    GrossWeight.SetFromString(value);
+                }
+                finally
+                {
+                    _IsParsingGrossWeight = false;
+                }
                 NotifyPropertyChanged("GrossWeightText");
             }
         }
@@ -116,7 +146,15 @@
                 if (_GrossWeight == value)
                     return;
 
+                // Same as for the tare weight: only the quantity held now is listened to.
+                if (!Object.ReferenceEquals(_GrossWeight, null))
+                    _GrossWeight.PropertyChanged -= OnGrossWeightChanged;
+
                 _GrossWeight = value;
+
+                if (!Object.ReferenceEquals(_GrossWeight, null))
+                    _GrossWeight.PropertyChanged += OnGrossWeightChanged;
+
                 NotifyPropertyChanged("GrossWeightText");
                 NotifyPropertyChanged("GrossWeight");
             }
@@ -127,8 +165,18 @@
         #region Non-Persistent
 
         /// <summary>
-        /// Hides the base factory so callers get an instance with its weight change forwarding
-        /// already wired.
+        /// Starts listening to the quantities created by the field initializers. From then on the
+        /// weight setters move the handlers whenever a quantity is replaced.
+        /// </summary>
+        public CargoContainer()
+        {
+            _TareWeight.PropertyChanged += OnTareWeightChanged;
+            _GrossWeight.PropertyChanged += OnGrossWeightChanged;
+        }
+
+        /// <summary>
+        /// Hides the base factory so callers get an instance that starts with a net weight
+        /// quantity as tare and a gross weight quantity as gross.
         /// </summary>
         public new static CargoContainer GetNew()
         {
@@ -137,24 +185,32 @@
                 TareWeight = new Quantity(QuantityType.NetWeight),
                 GrossWeight = new Quantity(QuantityType.GrossWeight),
             };
-            // Subscribes after the initializer has assigned the quantities. If TareWeight or
-            // GrossWeight is later replaced through its setter, the handler stays on the old
-            // object.
-            cargoContainer.TareWeight.PropertyChanged += cargoContainer.OnTareWeightChanged;
-            cargoContainer.GrossWeight.PropertyChanged += cargoContainer.OnGrossWeightChanged;
+            // The initializer goes through the setters, which have wired the quantities already.
             return cargoContainer;
         }
+
+        // True only while the matching text setter parses its input into the quantity.
+        private bool _IsParsingTareWeight;
+        private bool _IsParsingGrossWeight;
 
         private void OnTareWeightChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             // A change of property P inside the tare quantity is re-raised on the container as
             // "TareWeight.P".
             NotifyPropertyChanged("TareWeight." + args.PropertyName);
+
+            // The text is derived from the quantity, so it has to refresh as well. While
+            // TareWeightText is being set, its setter does this itself at the end.
+            if (!_IsParsingTareWeight)
+                NotifyPropertyChanged("TareWeightText");
         }
 
         private void OnGrossWeightChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             NotifyPropertyChanged("GrossWeight." + args.PropertyName);
+
+            if (!_IsParsingGrossWeight)
+                NotifyPropertyChanged("GrossWeightText");
         }
 
         #endregion
